The ring board hides its own trouble. When the server's answer holds a call kind, row status, skip reason or time slot the phone does not know, or lacks the clock, the call list, a call's key or its start time, a default quietly stands in and the sheet just looks wrong. Failed loads, and unanswered calls whose outcome the board cannot show, leave no trace either. Make all of these diagnosable from a log the host can listen to, plus a detailed per-load summary, without flooding it on repeated loads or writing people's names or notes. What the screens get and what callers catch must stay the same.

The board is read leniently, which is right for a phone that may be older than its server, but the leniency is silent. In `Call`, a row status that `Enum.TryParse` rejects becomes `GridRowStatus.Free`, an unknown reason becomes null, an undefined cell number becomes `GridCell.Empty`, and any kind outside the three named arms of the switch becomes `GridKind.ToGroup`. Each result is a perfectly ordinary value, so nobody looking at the sheet can tell a real answer from a stand-in.

Missing fields behave the same way. Without `now`, `Apply` takes the phone's own clock; without a `calls` array it takes an empty list, which looks exactly like a quiet place. A call without `key` is keyed by its index, and one without `startedAt` is treated as having started at the board's clock, so its wait is 0 on every load. I want the fallbacks kept and the fact that they were used written down.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new package and no constructor parameter, so whoever creates a `RingBoard` goes on doing it the same way. I make it a public static property so that the host can attach a listener or change the level. Its level starts at Information, which lets warnings and rare events through and keeps the per-load summary, written as Verbose, out until someone asks for it.

The main risk is volume. A board is probably loaded again and again while calls ring, and one unknown status would then warn on every load for every row. So I keep a set of field and value pairs already reported and warn only on the first sighting in the life of the board object. The message names the call where it was first seen, which is enough to find the matching answer on the server. The set is guarded by a lock, because nothing in `LoadAsync` prevents two loads from overlapping and a `HashSet` does not survive concurrent writes.

Take a row with status "Queued". Today the parse fails and the row is `Free`, with nothing said. Afterwards the row is still `Free`, and the log gets one warning that for this call the status "Queued" is unknown and is taken as Free. A second load with the same row adds nothing. A cell of 9 goes the same way: it is `Empty` before and after, but now there is a warning that carries the 9.

I separate absent from unknown. A row with no reason is normal, since only skipped people have one, so a missing reason must not warn. I treat missing status and missing kind alike and stay quiet there, because the existing defaults read as a sensible meaning for saying nothing. For `now`, `calls`, `key` and `startedAt` it is the absence that distorts what is shown, so those do warn. One message covers both missing and unreadable, as the readers do not tell the two apart in every case.

I considered replacing the kind switch with the enum parser used for the rows. That would be shorter, but `Enum.TryParse` with case ignored accepts spellings the switch rejects, and numeric text too, so some answers would yield a different `GridKind`. A diagnostic must not alter the result, so the switch stays and a separate check names the four texts that count as known. For the same reason numeric status text such as "12" still parses and passes without a warning; tightening that would change what rows carry.

A failed load needs its own record. `LoadAsync` has no handling of its own, and the hub awaits it inside a `try`, so whether anything is said there is still to be checked. I record the failure where the step is known: asking the server, or applying its answer. That distinction matters, because an unreachable server and an answer of the wrong shape call for different people. A handler of `Changed` that throws also lands under applying, since `Apply` raises the event.

The exception is rethrown with a bare `throw`, so callers catch the same object as before. Cancellation through the token is not a fault, and the filter leaves it alone; the hub passes `default`, so for it every exception, a timeout included, is recorded. An outage would repeat the same line on each attempt, so an identical failure drops to Verbose after the first, and the first good load afterwards says that the board loads again. That gives an outage a visible start and end.

`BeginOutcome` returns null for two unlike reasons joined in one condition: the call was answered here, or the board does not know it. The first is ordinary. The second means that the user sees no outcome for an unanswered call, and it usually comes down to ids that do not match. I split the condition and record the second with the call id, the ring key and the number of calls on the board. Both paths still return null, and the watch is still built from the same arguments.

What goes into the log deserves care. The answer holds people's names, transfer notes and secretary summaries, and none of that helps with these questions, so the messages carry only ids, counts, field names, the unrecognised value and the exception's type and message. The per-load summary gives the number of calls, how many are mine, how many are answered and the distance between server clock and phone clock, which is the first thing to look at when waiting times seem off.

`Call` has to stop being static because it now reaches the set of reported values; it is private, and `Apply` calls it the same way. Tests should attach a listener and pin down that an unknown status still gives `Free` with exactly one warning over two applies, that a row without a reason gives none, that an answer without `now` warns and still applies, and that a throwing load surfaces the same exception. One more should show that an unknown call in `BeginOutcome` gives null and one record, while a call answered here gives null and no record.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Garvora.Phone.Api;
 using Garvora.Phone.Board;
@@ -61,6 +62,11 @@
     private IReadOnlyList<RingBoardCall> _calls = [];
     private IReadOnlyDictionary<string, string> _names = new Dictionary<string, string>();
     private long _serverAt, _localAt;
+    private readonly HashSet<(string Field, string? Value)> _odd = [];
+    private string? _loadFailure;
+
+    /// <summary>What the board has to say for diagnosis: ids, counts and odd values, never names or notes. The host adds listeners and sets the level.</summary>
+    public static TraceSource Log { get; } = new("RingBoard", SourceLevels.Information);
 
     public event Action? Changed;
 
@@ -85,20 +91,43 @@
 
     public async Task LoadAsync(PhoneApi api, string owner, string location, CancellationToken ct)
     {
-        Apply(await api.CallAsync(HttpMethod.Get,
-            $"/v1/phone/ring-board?owner={Uri.EscapeDataString(owner)}&location={Uri.EscapeDataString(location)}", null, ct));
+        var began = Stopwatch.GetTimestamp();
+        var step = "asking the server";
+        try
+        {
+            var answer = await api.CallAsync(HttpMethod.Get,
+                $"/v1/phone/ring-board?owner={Uri.EscapeDataString(owner)}&location={Uri.EscapeDataString(location)}", null, ct);
+            step = "applying the answer";
+            Apply(answer);
+            if (_loadFailure is not null) Log.TraceEvent(TraceEventType.Information, 0, "The board loads again");
+            _loadFailure = null;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            var failure = $"{step}: {ex.GetType().Name}: {ex.Message}";
+            Log.TraceEvent(failure == _loadFailure ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Board load failed after {0} ms, {1}", (long)Stopwatch.GetElapsedTime(began).TotalMilliseconds, failure);
+            _loadFailure = failure;
+            throw;
+        }
     }
 
     /// <summary>Takes a board answer.</summary>
     public void Apply(JsonElement e)
     {
-        _serverAt = e.TryGetProperty("now", out var now) && now.TryGetInt64(out var n) ? n : Now;
+        var clock = e.TryGetProperty("now", out var now) && now.TryGetInt64(out var n) ? n : (long?)null;
+        if (clock is null) Odd("Answer", "now", null, "the phone's clock");
+        _serverAt = clock ?? Now;
         _localAt = Now;
         MyExtensions = Strings(e, "me").ToHashSet(StringComparer.Ordinal);
         _names = e.TryGetProperty("names", out var names) && names.ValueKind == JsonValueKind.Object
             ? names.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString() ?? p.Name) : new Dictionary<string, string>();
-        var calls = e.TryGetProperty("calls", out var arr) && arr.ValueKind == JsonValueKind.Array ? arr.EnumerateArray().ToList() : [];
+        var hasCalls = e.TryGetProperty("calls", out var arr) && arr.ValueKind == JsonValueKind.Array;
+        if (!hasCalls) Odd("Answer", "calls", null, "no calls");
+        var calls = hasCalls ? arr.EnumerateArray().ToList() : [];
         _calls = [.. calls.Select((c, i) => Call(c, i + 1, _serverAt))];
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Board has {0} calls, {1} of them mine, {2} answered; server clock is {3} ms ahead",
+            _calls.Count, _calls.Count(c => c.Mine), _calls.Count(c => c.Grid.Answered), _serverAt - _localAt);
         Changed?.Invoke();
     }
 
@@ -148,7 +177,13 @@
     /// </summary>
     public RingOutcomeWatch? BeginOutcome(string callId, string? ringKey, bool answeredHere, bool answeredElsewhere)
     {
-        if (answeredHere || KeyOf(callId, ringKey) is not { } key) return null;
+        if (answeredHere) return null;
+        if (KeyOf(callId, ringKey) is not { } key)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "No outcome for call {0}, ring key {1}: not among the {2} calls of the board",
+                callId, ringKey ?? "-", _calls.Count);
+            return null;
+        }
         return new RingOutcomeWatch(this, key, Now, answeredElsewhere);
     }
 
@@ -159,20 +194,48 @@
     private RingBoardCall? Find(string callId, string? ringKey) =>
         _calls.FirstOrDefault(c => ringKey is not null && c.Key == ringKey) ?? _calls.FirstOrDefault(c => c.CallId == callId || c.CallId == ringKey);
 
-    private static RingBoardCall Call(JsonElement c, int index, long now)
+    /// <summary>Warns, once for each field and value, that the answer lacks a value or has one unknown here, and what it is taken as.</summary>
+    private void Odd(string at, string field, string? value, string used)
+    {
+        lock (_odd) if (!_odd.Add((field, value))) return;
+        Log.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} {2}, taken as {3}",
+            at, field, value is null ? "is missing or unreadable" : $"\"{value}\" is unknown", used);
+    }
+
+    /// <summary>Reads an enum's text: null when there is none, null and a warning when it is unknown.</summary>
+    private T? Known<T>(string at, string field, string? text, string used) where T : struct, Enum
+    {
+        if (Enum.TryParse<T>(text, true, out var v)) return v;
+        if (text is not null) Odd(at, field, text, used);
+        return null;
+    }
+
+    private GridCell Cell(string at, JsonElement x)
+    {
+        if (x.TryGetInt32(out var v) && Enum.IsDefined((GridCell)v)) return (GridCell)v;
+        Odd(at, "cells", x.GetRawText(), nameof(GridCell.Empty));
+        return GridCell.Empty;
+    }
+
+    private RingBoardCall Call(JsonElement c, int index, long now)
     {
         var key = Str(c, "key") ?? index.ToString();
+        var at = $"Call {key}";
+        if (Str(c, "key") is null) Odd(at, "key", null, "its place in the list");
+        if (Long(c, "startedAt") is null) Odd(at, "startedAt", null, "the board's clock");
         var started = Long(c, "startedAt") ?? now;
         var rows = c.TryGetProperty("rows", out var rs) && rs.ValueKind == JsonValueKind.Array
             ? rs.EnumerateArray().Select(r => new GridRow(Str(r, "extension") ?? "", Str(r, "name") ?? Str(r, "extension") ?? "",
-                Bool(r, "me"), Enum.TryParse<GridRowStatus>(Str(r, "status"), true, out var st) ? st : GridRowStatus.Free,
-                Enum.TryParse<GridReason>(Str(r, "reason"), true, out var why) ? why : null,
+                Bool(r, "me"), Known<GridRowStatus>(at, "status", Str(r, "status"), nameof(GridRowStatus.Free)) ?? GridRowStatus.Free,
+                Known<GridReason>(at, "reason", Str(r, "reason"), "no reason"),
                 (int?)Long(r, "soonInSec"), (int?)Long(r, "runLeftSec"),
                 r.TryGetProperty("cells", out var cs) && cs.ValueKind == JsonValueKind.Array
-                    ? [.. cs.EnumerateArray().Select(x => x.TryGetInt32(out var v) && Enum.IsDefined((GridCell)v) ? (GridCell)v : GridCell.Empty)] : [])).ToList()
+                    ? [.. cs.EnumerateArray().Select(x => Cell(at, x))] : [])).ToList()
             : [];
         var fallback = c.TryGetProperty("fallback", out var fb) && fb.ValueKind == JsonValueKind.Object
             ? new GridFallback(Str(fb, "kind") ?? "voicemail", (int)(Long(fb, "atSec") ?? 0)) : null;
+        if (Str(c, "kind") is { } kind and not ("toMe" or "toExtension" or "toGroupAll" or "toGroup"))
+            Odd(at, "kind", kind, nameof(GridKind.ToGroup));
         var grid = new RingGridView(key, index,
             Str(c, "kind") switch { "toMe" => GridKind.ToMe, "toExtension" => GridKind.ToExtension, "toGroupAll" => GridKind.ToGroupAll, _ => GridKind.ToGroup },
             Str(c, "group"), now - started, (int?)Long(c, "queuePosition"), Bool(c, "queue"), Long(c, "queueWaitMs"),
